Comparing two test containers for the same path and source timestamp only looks at the last-write times of their extra files. If an extra file is replaced by, or renamed to, another with the same time, the containers count as equal and the change goes unnoticed. When the times do differ, each container claims to be greater than the other, so sorting them is meaningless.

We want the comparison to take account of which extra files exist as well as their times, and to give opposite signs when the operands are swapped. Listing order, repeated entries and letter case of the extra paths should not count as differences.

The constructor takes the extra file paths, drops those that do not exist, reads a time for each one left through TimeOf, and stores the result as a bare array of DateTime values. The paths are gone from that point on. When CompareTo reaches its last step, all it has on each side is a list of times, and SequenceEqual can only say whether those lists match.

Losing the path is the cause of the missed change. An ordinary rename normally leaves a file's last-write time alone, and so do many copy and restore tools. If the list of extra files follows the rename, the array before and the array after hold the same single time, and nothing in the comparison can tell them apart. The same happens when two listed files share a time and one disappears as the other appears.

The second weakness is in the result itself. The last step gives 0 for a match and 1 for anything else, whichever container is on the left. The comment there admits that there is no ordering between the two. A CompareTo that answers 1 both ways breaks the contract that sorting relies on: the order of two such containers then depends on which one the sort happens to ask first.

Take a container built with C:\t\a.cfg last written at 10:00, and a second one, for the same source and source timestamp, built after that file is renamed to C:\t\b.cfg with its time intact. At present both arrays hold only 10:00, so the comparison returns 0 and the two look unchanged. Once the path is part of each entry, a.cfg is compared with b.cfg first, which gives a negative number from the first container and a positive one from the second.

Now take C:\t\a.cfg in both, at 10:00 in the first container and 11:00 in the second. Today the first compared with the second gives 1, and the second compared with the first also gives 1. With entries compared by path and then by time, the paths tie and the times decide, so the results are -1 and 1. The container holding the older file comes first, which is also the direction a reader would expect.

So I keep a small value per extra file, holding its path and its time, and let that value define its own order. I considered a parallel array of paths beside the existing array of times, since that touches less. It would leave two arrays that must stay in step through filtering and sorting, and CompareTo would have to walk both. One array of pairs says the same thing with nothing to keep aligned.

Comparing element by element only makes sense if both sides list their files in the same sequence, so the constructor sorts by path before it reads the times. This has a visible effect that I want: two containers with the same files listed in a different order become equal, whereas today they differ as soon as the times are not all the same. The extra files read to me as a set, and shuffling the list is not a change to any file in it.

Repeated entries need the same treatment. A path listed twice currently adds two times, so it differs from the same path listed once. I remove duplicates before sorting, which also saves reading the same time twice. For both steps, and for the comparison between containers, I use one shared case-insensitive ordinal comparer. The file system this runs on normally ignores case, and using a single comparer means that two spellings treated as one file in the constructor cannot be treated as two files later. A rename that changes only letter case stays unnoticed, as it does now, and that seems right.

Missing files are still dropped before anything else happens, so a null or nonexistent path adds no entry, as today. I thought about recording them with a marker for absence. That would make a container that lists a nonexistent file differ from one that does not list it at all, which is a new distinction nobody needs. With paths in the entries, a file that vanishes is already noticed, because its entry is missing from one side.

When one list is a prefix of the other, every shared position ties and the lengths decide, so the container with fewer files sorts first. Two empty lists give 0, which covers containers built without extra files. Since the entries have a total order by path and time, comparing the lists position by position gives a total order as well, and swapping the operands always flips the sign.

The null checks in the last step have no purpose, because the constructor always assigns the result of ToArray. I drop them and make the field readonly, which suits the header's statement that everything is fixed at construction. The header and the field comment describe times only, so both need new wording. The comment about a container of another type is also the wrong way round: returning -1 means that this container comes first. I correct the words and leave the value alone.

The constructor keeps its parameters, so the discoverer that passes container.TestSetFiles goes on working untouched. What a caller can notice is the result: a difference that used to be always 1 may now be negative. Code that tests for nonzero is unaffected, while code that tests for greater than zero would behave differently. The test explorer probably only asks whether the result is zero, but that is worth checking.

A test can use a temporary directory and set the last-write times explicitly. It should pin the rename with an unchanged time as nonzero, the two directions as opposite in sign for both a changed time and a changed path, and one list extending another as greater. It should also pin equality for reordered, repeated and differently cased paths, and for a null list against an empty one. Assertions should look at the sign only, because a string comparer does not promise exactly -1 or 1.

@@ -1,8 +1,8 @@
 /*
  * Describes one test container file for the test explorer by its path, a source timestamp and the
- * last-write times of extra files, all fixed at construction. CompareTo uses those values to tell
- * whether two descriptions of the same path differ: path first, then source timestamp, then
- * whether the extra-file times match. Snapshot can return the instance itself because nothing
+ * paths and last-write times of extra files, all fixed at construction. CompareTo uses those
+ * values to order two descriptions: path first, then source timestamp, then the extra files one
+ * by one in path order. Snapshot can return the instance itself because nothing
  * changes after the constructor.
  */
 using System;
@@ -16,6 +16,36 @@
 
 class DiscoveredTestContainer : ITestContainer
 {
+    /// <summary>
+    /// Decides which extra paths mean the same file, both within one container and between two.
+    /// </summary>
+    static readonly StringComparer s_PathComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// One extra file with its last-write time, ordered by path and then by time.
+    /// </summary>
+    struct ExtraSource : IComparable<ExtraSource>
+    {
+        readonly string m_Path;
+        readonly DateTime m_Timestamp;
+
+        public ExtraSource(string path)
+        {
+            m_Path = path;
+            m_Timestamp = TimeOf(path);
+        }
+
+        public int CompareTo(ExtraSource other)
+        {
+            int rc = s_PathComparer.Compare(m_Path, other.m_Path);
+
+            if (rc != 0)
+                return rc;
+
+            return m_Timestamp.CompareTo(other.m_Timestamp);
+        }
+    }
+
     readonly ITestContainerDiscoverer m_Discoverer;
     readonly DateTime m_SourceTimestamp;
     /// <summary>
@@ -24,10 +54,10 @@
     readonly IEnumerable<Guid> m_DebugEngines = new Guid[] { VisualGDB.GDBDebugEngine.GUID };
     readonly string m_Source;
     /// <summary>
-    /// One entry per extra file that existed at construction, in input order, so a file that
-    /// appears or disappears later changes the array length.
+    /// One entry per distinct extra file that existed at construction, sorted by path, so the
+    /// order and repetition of the input do not matter.
     /// </summary>
-    DateTime[] m_ExtraSourceTimestamps;
+    readonly ExtraSource[] m_ExtraSources;
 
     public DiscoveredTestContainer(ITestContainerDiscoverer discoverer, DateTime sourceTimestamp, string source, string[] extraSources)
     {
@@ -36,7 +66,12 @@
         m_Source = source;
         // Paths missing on disk are dropped before their times are read, so they add no entry at
         // all.
-        m_ExtraSourceTimestamps = extraSources.EnsureNotNull().Where(x => File.Exists(x)).Select(TimeOf).ToArray();
+        m_ExtraSources = extraSources.EnsureNotNull()
+            .Where(x => File.Exists(x))
+            .Distinct(s_PathComparer)
+            .OrderBy(x => x, s_PathComparer)
+            .Select(x => new ExtraSource(x))
+            .ToArray();
     }
 
     /// <summary>
@@ -53,6 +88,25 @@
         {
             return DateTime.MinValue;
         }
+    }
+
+    /// <summary>
+    /// Orders two path-sorted lists by their first differing entry. If one list is the beginning
+    /// of the other, the shorter one comes first.
+    /// </summary>
+    static int CompareExtraSources(ExtraSource[] left, ExtraSource[] right)
+    {
+        int common = Math.Min(left.Length, right.Length);
+
+        for (int i = 0; i < common; i++)
+        {
+            int rc = left[i].CompareTo(right[i]);
+
+            if (rc != 0)
+                return rc;
+        }
+
+        return left.Length.CompareTo(right.Length);
     }
 
     public IEnumerable<Guid> DebugEngines
@@ -94,7 +148,7 @@
 
         DiscoveredTestContainer o = obj as DiscoveredTestContainer;
 
-        // A container of another type with the same path always sorts as less than this one.
+        // This container always sorts before one of another type with the same path.
         if (o == null)
             return -1;
 
@@ -103,12 +157,7 @@
         if (rc != 0)
             return rc;
 
-        if (o.m_ExtraSourceTimestamps == null || m_ExtraSourceTimestamps == null)
-            return object.ReferenceEquals(o.m_ExtraSourceTimestamps, m_ExtraSourceTimestamps) ? 0 : 1;
-
-        // Equal sequences give 0; any difference in count or value gives 1, with no ordering
-        // between the two.
-        return o.m_ExtraSourceTimestamps.SequenceEqual(m_ExtraSourceTimestamps) ? 0 : 1;
+        return CompareExtraSources(m_ExtraSources, o.m_ExtraSources);
     }
 
     public IDeploymentData DeployAppContainer()
